A configuration tab can report that its inputs have changed, but it cannot withdraw that. If a user restores the old value, the page still counts as modified. Let a tab take its mark back, and keep the page modified while any other tab still is.

SetModified sets m_bModified on the tab and passes true to the page's m_OkCancelHelper. It is the only way a tab reports its state, and it goes in one direction. OnUpdateData asks every tab that carries the flag, up to the first failure, so a tab whose inputs are back at their old values is still asked to write them unless an earlier tab fails. The helper also goes on treating the page as changed, which probably affects how OK and cancel behave.

I am adding a counterpart, ResetModified, rather than giving SetModified a parameter. Tabs such as CTabHeaderCtrlItem_StdDatei call SetModified() without arguments, and their calls keep their meaning. The tab must not simply pass false to the helper, because it knows nothing about its siblings. The page walks m_TabArray in OnUpdateData anyway, so it is the right place to work out the combined state and hand that to the helper.

Take a page with tabs A and B. If only A is changed and then restored, today A's flag stays true and the helper was last told true. With ResetModified, A's flag becomes false and the helper receives false. If both are changed and only A is restored, A becomes false, B stays true and the helper receives true again, so B's change can still be confirmed. A tab that was never marked returns at once and leaves the helper alone. Tests should pin down these three cases, and also that calling SetModified after a reset marks both again.

One trap deserves a comment. If A writes its data and B then rejects its own, A's target already holds the new value. Should the user now restore A's first input, A has to be asked again, or the newer value stays in place. The comparison must therefore be with the values OnUpdateData would overwrite, not with those the page opened with. That check belongs to each tab, since only the tab knows its inputs. Existing tabs behave as before until they call the new method.

@@ -17,7 +17,7 @@
     public PageKonfigurationBase m_Parent;
 
     /// <summary>
-    /// Set by SetModified; OnUpdateData only asks tabs with this flag to update.
+    /// Set by SetModified, cleared by ResetModified; OnUpdateData only asks tabs with this flag to update.
     /// </summary>
     internal bool m_bModified;
 
@@ -33,6 +33,17 @@
     {
       m_bModified = true;
       m_Parent.m_OkCancelHelper.SetModified(true);
+    }
+
+    /// <summary>
+    /// Takes the mark back. Call it only when the inputs equal the values that OnUpdateData
+    /// would overwrite, because the tab is then no longer asked to update.
+    /// </summary>
+    public void ResetModified()
+    {
+      if (!m_bModified) { return; }
+      m_bModified = false;
+      m_Parent.UpdateModifiedState();
     }
   }
 
@@ -52,6 +63,14 @@
     public PageKonfigurationBase()
     {
       m_OkCancelHelper = new PageOkCancelHelper(this, OnUpdateData);
+    }
+
+    /// <summary>
+    /// The page stays modified as long as at least one of its tabs is.
+    /// </summary>
+    internal void UpdateModifiedState()
+    {
+      m_OkCancelHelper.SetModified(m_TabArray.Exists(tab => tab.m_bModified));
     }
 
     protected async Task<CSuccessResult> OnUpdateData()
